Every chest label drawn by this mod is placed by three separate chains of block-name checks inside the label render prefix: one for the sideways shift, one for height and one for depth. A fourth name check hides the cupboard label. Adjusting one container's label, or giving a new container a label, means finding and matching strings in several places. The cupboard's hide rule also mixes && and || without grouping. It throws while rendering when the animatable behaviour is missing, or when animation codes are active but there is no animator.

What is wanted:
- Each labeled container's label placement and hide rule live in one readable place.
- Labels land exactly where they do today.
- Drawing a cupboard label never throws.

The label prefix does three jobs at once. It reads the renderer's private fields, works out where the label goes on this particular block, and draws the quad. Placement is decided by the block's code path. A `labeledtrunk` path yields a sideways offset of -0.5. A chain of `Contains` checks gives `basketCorrection` as -0.125 for `lblstationarybasket`, -0.0625 for `lblbarkbasket` and 1.315 for `cupboardwithlabel`. A second chain gives `basketDepth` as 0.06125 for the stationary basket and -0.11 for the cupboard. These offsets are added to a fixed base of 0.5, 0.35 and 0.0925 before the quad is scaled by 0.45.

The weakness is that one container's label layout is spread across three variables and several `if` chains. The cupboard name appears three times, in two chains and again in the visibility check. A comment has to restate the resulting sums so a reader can see what a basket or cupboard actually gets. Adding a fifth labeled container, or nudging one, means touching every chain and keeping them in step by hand. That is the awkwardness I want to remove. The visible result on screen must not change.

My plan is a small immutable layout record per container kind. It holds the path fragment it matches, the side, height and depth offsets, and whether the label hides while the block animates. The records sit in one ordered table near the top of the class. A lookup walks the table and returns the first entry whose fragment occurs in the block's code path. If nothing matches it returns a default layout with all offsets zero. The prefix then reads `layout.SideOffset`, `layout.HeightOffset` and `layout.DepthOffset` in the single `Translate` call that already applies the base position.

I considered a dictionary keyed by block code. The existing checks use `Contains` on the path, not equality, and labeled blocks probably come in many variants (wood, orientation), so exact keys would break matching. An ordered array with substring matching keeps the current semantics.

I also considered summing every matching entry instead of taking the first. That would copy the present structure exactly, because the trunk offset is computed independently of the basket chains. But the four fragments are distinct words, and probably no block code contains two of them. So first-match gives the same numbers and is easier to reason about. I put the trunk entry first so that, even in that unlikely case, a trunk keeps its sideways shift.

The visibility rule is the second part. The present condition is `!cupboard || (count <= 0 && animator == null || animator.ActiveAnimationCount <= 0)`. Because && binds tighter than ||, the right side is really "(no codes and no animator) or animator reports nothing active". When the animator is null but `activeAnimationsByAnimCode` has entries, the first group is false. The second group then dereferences the null animator and throws. There is a second path to the same exception. `animatable` comes from `block?.GetBEBehavior<BEBehaviorAnimatable>(pos)`, which can be null, and for a cupboard the condition reaches `animatable.animUtil` unconditionally.

An exception thrown from a Harmony prefix on `OnRenderFrame` escapes into the render loop on every frame the cupboard is in range. That is worse than a missing label.

I move the rule into a helper that answers whether the block is currently animating. If there is no behaviour or no `animUtil`, it answers no, so the label is drawn. If an animator exists, its `ActiveAnimationCount > 0` decides. That matches today's behaviour in every case where today's code doesn't throw: with an animator present, the label currently shows exactly when the count is at most zero. Without an animator, a non-empty `activeAnimationsByAnimCode` means animating.

That last case is the one that throws today. Treating it as animating, and so hiding the label, fits the intent stated in the existing comment: a label shows only when no animation codes are active. The prefix now asks `!layout.HideWhileAnimating || !IsAnimating(block, pos)`. Only the cupboard entry sets the flag, so every other block draws as before, and the cupboard name no longer appears outside the table.

Here are two concrete blocks. A stationary basket currently gets `basketCorrection = -0.125` and `basketDepth = 0.06125`, so the label is translated to (0.5, 0.225, 0.15375). With the table, the basket entry carries side 0, height -0.125 and depth 0.06125, so the same float sums give the identical (0.5, 0.225, 0.15375). A cupboard whose animator reports one active animation is hidden now and stays hidden. A cupboard with one anim code and a null animator throws now. Afterwards its label is simply not drawn for that frame.

While consolidating, I also name the two bare numbers that belong to label presentation, so the visual knobs live together. These are the maximum draw distance of 20 blocks and the 0.45 scale. The distance check becomes `LabelMaxDistance * LabelMaxDistance`, still 400 and still compared against the squared distance. The `Scale` call uses `LabelScale` for all three axes, as it did with 0.45. I leave the base position literals in the `Translate` call, because they are only meaningful together with the per-layout offsets right beside them.

Several comments have to follow the code. The note on block-unit offsets moves to the layout type. The worked basket and cupboard sums go, since the table states each value once. The distance comment refers to the constant, and the matrix comment says the quad is offset by the layout and scaled by `LabelScale`. The `var animatable` local disappears, since the helper fetches the behaviour itself.

Nothing outside the prefix changes. The config loading, network channel, class registration and `Dispose` are untouched, and callers that read `Config` through `GetModSystem` or the system list still get the same object. The new types and members are private, so nothing else can come to depend on them.

Tests should pin down a few things. For each of the four fragments plus an unmatched path, the lookup should return the expected offsets, and the resulting translation should equal today's sums, for example 0.225 and 0.15375 for the stationary basket and 1.665 and -0.0175 for the cupboard. The animating helper should answer false with no behaviour, and false with an animator reporting zero even when codes are present. It should answer true with an animator reporting one, and true with a null animator and one code. That last case is the one that throws today.

@@ -30,6 +30,47 @@
     public INetworkChannel channel;
     public ContainersBundleConfig Config { get; protected set; }
 
+    /// <summary>
+    /// How the chest label sits on one kind of labeled block. Offsets are in block units in the
+    /// block's rotated frame and are added to the default label position.
+    /// </summary>
+    private sealed class LabelLayout
+    {
+        public readonly string PathPart;
+        public readonly float SideOffset;
+        public readonly float HeightOffset;
+        public readonly float DepthOffset;
+        public readonly bool HideWhileAnimating;
+
+        public LabelLayout(string pathPart, float sideOffset, float heightOffset, float depthOffset,
+            bool hideWhileAnimating = false)
+        {
+            PathPart = pathPart;
+            SideOffset = sideOffset;
+            HeightOffset = heightOffset;
+            DepthOffset = depthOffset;
+            HideWhileAnimating = hideWhileAnimating;
+        }
+    }
+
+    /// <summary>
+    /// Used for every block whose code path matches none of the entries in LabelLayouts.
+    /// </summary>
+    private static readonly LabelLayout DefaultLabelLayout = new LabelLayout(null, 0f, 0f, 0f);
+
+    /// <summary>
+    /// Checked in order; the first entry whose PathPart occurs in the block's code path is used.
+    /// A labeled trunk moves its label half a block sideways, baskets move it down, and a
+    /// cupboard moves it up and hides it while the cupboard animates.
+    /// </summary>
+    private static readonly LabelLayout[] LabelLayouts =
+    {
+        new LabelLayout("labeledtrunk", -0.5f, 0f, 0f),
+        new LabelLayout("lblstationarybasket", 0f, -0.125f, 0.06125f),
+        new LabelLayout("lblbarkbasket", 0f, -0.0625f, 0f),
+        new LabelLayout("cupboardwithlabel", 0f, 1.315f, -0.11f, true),
+    };
+
     public override void StartPre(ICoreAPI api)
     {
         base.StartPre(api);
@@ -102,6 +143,16 @@
         api.RegisterBlockEntityClass(Mod.Info.ModID + ".LabeledGenericTypedContainer",
             typeof(BlockEntityLabeledGenericTypedContainer));
     }
+
+    /// <summary>
+    /// Labels farther than this many blocks from the camera are not drawn.
+    /// </summary>
+    private const int LabelMaxDistance = 20;
+
+    /// <summary>
+    /// Label size relative to the renderer's quad size.
+    /// </summary>
+    private const float LabelScale = 0.45f;
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(ChestLabelRenderer), "OnRenderFrame")]
@@ -128,40 +179,11 @@
         Vec3d camPos = api.World.Player.Entity.CameraPos;
 
         Block block = api.World.BlockAccessor.GetBlock(pos);
-        // The offsets are in block units in the block's rotated frame: a labeled trunk moves its
-        // label half a block sideways.
-        float labeledTrunkOffset = block.Code.Path.Contains("labeledtrunk") ? -0.5f : 0f;
-
-        float basketCorrection = 0;
-
-        // A stationary basket gets height 0.35 - 0.125 = 0.225 and depth 0.0925 + 0.06125 =
-        // 0.15375. A cupboard gets height 0.35 + 1.315 = 1.665 and depth 0.0925 - 0.11 = -0.0175.
-        if (block.Code.Path.Contains("lblstationarybasket"))
-        {
-            basketCorrection = -0.125f;
-        }
-        else if (block.Code.Path.Contains("lblbarkbasket"))
-        {
-            basketCorrection = -0.0625f;
-        }
-        else if (block.Code.Path.Contains("cupboardwithlabel"))
-        {
-            basketCorrection = 1.315f;
-        }
-
-        float basketDepth = 0;
-        if (block.Code.Path.Contains("lblstationarybasket"))
-        {
-            basketDepth = 0.06125f;
-        }
-        else if (block.Code.Path.Contains("cupboardwithlabel"))
-        {
-            basketDepth = -0.11f;
-        }
-
-        // Past 20 blocks the label is skipped; comparing the squared distance against 400 avoids a
+        LabelLayout layout = FindLabelLayout(block);
+
+        // Past LabelMaxDistance blocks the label is skipped; comparing squared distances avoids a
         // square root.
-        if (camPos.SquareDistanceTo(pos.X, pos.Y, pos.Z) > 20 * 20)
+        if (camPos.SquareDistanceTo(pos.X, pos.Y, pos.Z) > LabelMaxDistance * LabelMaxDistance)
         {
             return false;
         }
@@ -172,16 +194,16 @@
         IStandardShaderProgram prog = rapi.PreparedStandardShader(pos.X, pos.Y, pos.Z);
         prog.Tex2D = loadedTexture.TextureId;
         // Identity resets the renderer's reused matrix each frame. The quad is turned about the
-        // block centre by the block's rotation plus half a turn, then offset and scaled to 0.45 of
-        // its quad size.
+        // block centre by the block's rotation plus half a turn, then moved from the default
+        // position by the block's layout offsets and scaled to LabelScale of its quad size.
         prog.ModelMatrix = ModelMat
             .Identity()
             .Translate(pos.X - camPos.X, pos.Y - camPos.Y, pos.Z - camPos.Z)
             .Translate(0.5f, 0.5f, 0.5f)
             .RotateY(rotY + GameMath.PI)
             .Translate(-0.5, -0.5, -0.5)
-            .Translate(0.5f + labeledTrunkOffset, 0.35f + basketCorrection, 0.0925f + basketDepth)
-            .Scale(0.45f * QuadWidth, 0.45f * QuadHeight, 0.45f * QuadWidth)
+            .Translate(0.5f + layout.SideOffset, 0.35f + layout.HeightOffset, 0.0925f + layout.DepthOffset)
+            .Scale(LabelScale * QuadWidth, LabelScale * QuadHeight, LabelScale * QuadWidth)
             .Values;
         prog.ViewMatrix = rapi.CameraMatrixOriginf;
         prog.ProjectionMatrix = rapi.CurrentProjectionMatrix;
@@ -196,12 +218,9 @@
 
         prog.AddRenderFlags = 0;
 
-        var animatable = block?.GetBEBehavior<BEBehaviorAnimatable>(pos);
-        
-        // Other blocks always draw their label. A cupboard draws its label only when it has no
-        // animation codes active and no animator, or when its animator reports no active
-        // animations.
-        if (!block.Code.Path.Contains("cupboardwithlabel") || (animatable.animUtil.activeAnimationsByAnimCode.Count <= 0 && animatable.animUtil.animator == null || animatable.animUtil.animator.ActiveAnimationCount <= 0))
+        // Blocks whose layout hides while animating, such as the cupboard, draw their label only
+        // while nothing is animating; other blocks always draw it.
+        if (!layout.HideWhileAnimating || !IsAnimating(block, pos))
         {
             rapi.RenderMesh(quadModelRef);
         }
@@ -216,6 +235,44 @@
     }
 
 
+    /// <summary>
+    /// Returns the first layout whose PathPart occurs in the block's code path, or the default
+    /// layout when none does.
+    /// </summary>
+    private static LabelLayout FindLabelLayout(Block block)
+    {
+        string path = block.Code.Path;
+        foreach (LabelLayout layout in LabelLayouts)
+        {
+            if (path.Contains(layout.PathPart))
+            {
+                return layout;
+            }
+        }
+
+        return DefaultLabelLayout;
+    }
+
+    /// <summary>
+    /// True when the block's animator reports active animations, or, without an animator, when
+    /// animation codes are active. A block without an animatable behaviour never animates.
+    /// </summary>
+    private static bool IsAnimating(Block block, BlockPos pos)
+    {
+        var animUtil = block.GetBEBehavior<BEBehaviorAnimatable>(pos)?.animUtil;
+        if (animUtil == null)
+        {
+            return false;
+        }
+
+        if (animUtil.animator != null)
+        {
+            return animUtil.animator.ActiveAnimationCount > 0;
+        }
+
+        return animUtil.activeAnimationsByAnimCode.Count > 0;
+    }
+
     public override void Dispose()
     {
         // Removes only the patches made under this mod id.
